The airport cache's verbose trace does not explain how the cache behaves. Its hit, miss and deletion counts are wiped on every clear without being written out, and removals leave no trace. A failed load from the backing store is not recorded, and neither is the size or duration of a load.

Please make the trace cover these, with a summary of activity since the previous clear each time the cache is cleared. Leaving ClearNonUserAirports should be traced once, whichever user airports were supplied. Results, exceptions and the existing counters must stay as they are.

The counters are the most useful thing this class knows about itself, and ClearCache throws them away. It writes one line saying that it is clearing, empties the dictionary and sets _cacheHits, _cacheMisses and _cacheDeletions to zero. Anyone reading a trace afterwards learns that a clear happened, but not whether the cache was earning its keep before it. So the summary belongs there, ahead of the Clear call, because it reports the number of entries as well as the counts.

The three existing counters are not enough to explain a poor hit rate. The comment in Get already points at the reason: with andCache false the airport is never stored, so every later request is another miss. Those misses are a consequence of how callers ask, while a first request for a new code is simply a cold cache. I want to tally the uncached ones separately, next to the existing increment, so the summary can tell the two apart.

A miss then goes one of two ways, to Load or to a placeholder for an unknown code. These have very different costs, so I keep separate totals for loads, failed loads, bytes read, load time and placeholders. They are private, and they are reset in the same block as the inherited counters, so both sets always describe the same stretch of activity.

I count these whether or not verbose tracing is on. The cost is a few additions and one Stopwatch per backing store load, which is small beside fetching and deserialising an airport. If the increments were guarded by the trace switch, turning tracing on halfway through a session would produce a summary in which the totals did not agree with _cacheMisses. Only the writing is guarded.

For the load itself, I want one place that sees every way it can fail: the fetch, a failure code in the reply, or deserialisation. Putting a trace before each throw would miss exceptions raised inside GetSerialisedObject or the deserialiser. Instead Load becomes a thin wrapper that starts the timer and calls ReadAirport, which holds the body Load has now. Get goes on calling Load with the same arguments, so its choice between the two paths is untouched.

The wrapper catches Exception, adds one to the failure total, writes the code, the elapsed time, the exception type and its message, and rethrows with a bare throw. That matters: the caller must receive the same exception object with its stack trace intact, since something further up probably treats some of these exceptions specially. Wrapping the exception in a new one would give a richer message but would change what callers catch, and this work is about the trace only.

Inside ReadAirport the reply needs a note of its own. The existing comment says that a reply of length one carries an error code in its first element. I trace that raw number when the length is one, and the byte count otherwise. The number is worth having even where a later message names the failure, because a value the enumeration does not define has no name to print.

Take a reply of a single byte with the value 9 for EGLL. At present the trace shows the loading line with the store offset, and nothing around the fetch says what came back. Afterwards it also says that the store returned failure code 9 for airport EGLL, and the wrapper follows with a line giving the time taken and the exception. A reply of 2048 bytes instead produces a line saying 2048 bytes were read, then the time the load took. In both cases the reply length goes into the byte total, so a failure code contributes one byte.

Now take a stretch with seven hits and three misses, one of them with andCache false, and no deletions. At present ClearCache writes that it is clearing, and those figures are gone. Afterwards it also writes ten requests, seven hits at 70 percent, three misses with one not cached, and zero deletions, followed by a second line with loads, bytes, time, failures and placeholders. On a cache that has not been asked for anything, requests is zero, so the rate is written as n/a and no division takes place.

RemoveFromCache ignores the result of Remove and counts the deletion regardless. I leave the count alone, since changing it would alter a figure others may read, but I keep the boolean and trace whether the airport was there. The comment that explains the count by the ignored result stops being true, so it has to be reworded. ClearNonUserAirports has a smaller flaw: its line starting with the exit marker sits inside the block that handles the arrival airport, so a call without one never records leaving. I drop the marker from that line and write a closing line at the end of the method, with the two codes, or none, and the entry count.

I considered tracing every hit as well and decided against it. Hits are the common case, and a line for each would bury the rest of the trace; a total at clear time answers the question better. The limitation is that activity after the last clear is never summarised. Closing is up to the derived classes, so covering it would mean touching them, and I keep this to the class that owns the counting.

Several of the messages need more than two values. I only rely on TraceLogEx.Write with a format and one or two arguments, which is how it is called here, and it probably takes more, but I would rather not depend on that. A small private WriteTrace formats the text first and passes it on through a "{0}" format. This also means that braces in an exception message cannot be mistaken for format items. Everything stays behind the TraceVerbose switch this class already uses, so a quiet configuration stays quiet, failures included; those still reach the caller as exceptions.

On compatibility, FlightPlanner fetches both of its airports through Get with caching on, and that call keeps its signature and its result. LocalAirportCache calls ClearCache, which will now write the summary lines when verbose tracing is on; the first one for a fresh cache simply shows zeros. The new members are all private, so the derived local and remote caches have nothing to implement.

A test should use a small derived cache whose GetSerialisedObject can be made to throw, and check that Get passes on that very exception object. It should also check that a request with andCache false still leaves the code uncached and that removing an absent code still counts as a deletion. If the trace output can be captured, the summary for the seven hits and three misses is worth pinning down, along with a second clear showing zeros and exactly one exit line from ClearNonUserAirports when either airport is null.

@@ -6,9 +6,12 @@
  * counters from Cache track this activity, and ClearCache resets them along with the contents.
  * ClearNonUserAirports keeps only the user's departure and arrival airports, with fresh movement
  * counts.
+ * When verbose tracing is on, ClearCache also writes a summary of the activity since the previous
+ * clear, including backing store loads, failed loads and placeholders.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELRENIX.STB.Messages;
 using PELRENIX.STB.Utilities;
@@ -31,6 +34,15 @@
         /// </summary>
         Airport _unknownAirport = new Airport(null, AirportCache.UNKNOWN_AIRPORT_CODE, 0);
 
+        // Totals since the last clear, used only for the trace summary. They are counted whether or
+        // not verbose tracing is on, so the summary is right even if tracing starts part way.
+        private int _storeLoads = 0;
+        private int _storeLoadFailures = 0;
+        private long _storeBytesRead = 0;
+        private TimeSpan _storeLoadTime = TimeSpan.Zero;
+        private int _placeholdersCreated = 0;
+        private int _uncachedMisses = 0;
+
 
         public AirportCache() : base()
         {
@@ -50,12 +62,22 @@
         public void ClearCache()
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ClearCache(): Clearing airport cache.");
+
+            // Must come before the contents and counters are discarded, since it reports both.
+            WriteActivitySummary();
 
             _airports.Clear();
 
             _cacheHits = 0;
             _cacheMisses = 0;
             _cacheDeletions = 0;
+
+            _storeLoads = 0;
+            _storeLoadFailures = 0;
+            _storeBytesRead = 0;
+            _storeLoadTime = TimeSpan.Zero;
+            _placeholdersCreated = 0;
+            _uncachedMisses = 0;
 
             // Runs after Clear, so "_ALL" is present again. Calling CreateFakeAirport without a
             // clear first would throw on the duplicate key.
@@ -95,15 +117,25 @@
                     _airports.Add(userArrivalAirport.icaoCode, userArrivalAirport);
 
                 if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("< ClearNonUserAirports: Reset arrival airport counts to {0}, and reloaded into cache.", userArrivalAirport);
-            }
+                    TraceLogEx.Write("ClearNonUserAirports: Reset arrival airport counts to {0}, and reloaded into cache.", userArrivalAirport);
+            }
+
+            // Outside both blocks, so leaving is traced whichever airports were supplied.
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                WriteTrace("< ClearNonUserAirports(): Departure {0}, arrival {1}, {2} entries now in cache.",
+                    userDepartureAirport == null ? "none" : userDepartureAirport.icaoCode,
+                    userArrivalAirport == null ? "none" : userArrivalAirport.icaoCode,
+                    _airports.Count);
         }
 
         public void RemoveFromCache(string icaoCode)
         {
-            _airports.Remove(icaoCode);
-            // Counted even when the code was not cached, since the result of Remove is ignored.
+            bool removed = _airports.Remove(icaoCode);
+            // Counted even when the code was not cached; only the trace tells the two cases apart.
             _cacheDeletions += 1;
+
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("RemoveFromCache(): Airport {0} {1}.", icaoCode, removed ? "removed from cache" : "was not in cache");
         }
 
         public void CreateFakeAirport()
@@ -133,6 +165,10 @@
             // With andCache false the airport is never stored, so each later request for it counts
             // as another miss and fetches it again.
             _cacheMisses += 1;
+
+            // Tallied separately so the summary can tell these misses from those of a cold cache.
+            if (!andCache)
+                _uncachedMisses += 1;
     
             if (_index.ContainsKey(icaoCode))
                 airport = Load(icaoCode, andCache);
@@ -155,6 +191,42 @@
         /// <returns></returns>
         private Airport Load(string icaoCode, bool andCache)
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            Airport airport;
+
+            try
+            {
+                airport = ReadAirport(icaoCode, andCache);
+            }
+            catch (Exception ex)
+            {
+                _storeLoadFailures += 1;
+
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    WriteTrace("< Airport.Load(): Airport {0} failed to load after {1} ms. {2}: {3}",
+                        icaoCode, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
+                // Only recorded here; the caller still receives the original exception.
+                throw;
+            }
+
+            _storeLoads += 1;
+            _storeLoadTime += timer.Elapsed;
+
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("Airport.Load(): Airport {0} took {1} ms to load.", icaoCode, timer.ElapsedMilliseconds);
+
+            return airport;
+        }
+
+        /// <summary>
+        /// Fetch and deserialise an airport on behalf of Load, which times it and records failures.
+        /// </summary>
+        /// <param name="icaoCode">ICAO code of requested airport</param>
+        /// <param name="andCache">True if the airport is to be cached</param>
+        /// <returns></returns>
+        private Airport ReadAirport(string icaoCode, bool andCache)
+        {
             // Each _index value is a BACKING_STORE_INDEX giving the airport's offset and byte
             // length in the store.
             BACKING_STORE_INDEX index = (BACKING_STORE_INDEX)_index[icaoCode];
@@ -163,6 +235,17 @@
                 TraceLogEx.Write("> Airport.Load(): Loading airport {0} from backing store at {1}.", icaoCode, index.Offset);
 
             byte[] bytes = GetSerialisedObject(ref index);
+
+            _storeBytesRead += bytes.Length;
+
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+            {
+                // The raw code is traced because a value missing from LOAD_FAILURES has no name.
+                if (bytes.Length == 1)
+                    TraceLogEx.Write("Airport.Load(): Backing store returned failure code {0} for airport {1}.", bytes[0], icaoCode);
+                else
+                    TraceLogEx.Write("Airport.Load(): Read {0} bytes for airport {1}.", bytes.Length, icaoCode);
+            }
 
             // If the loaded serialised object is of length 1 then the
             // zero'th element represents an error code.
@@ -223,10 +306,43 @@
 
             airport.ClearCounts();
 
+            _placeholdersCreated += 1;
+
             if (andCache)
                 _airports.Add(icaoCode, airport);
 
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("CreateUnknownAirportInCache: Placeholder for airport {0} {1}.", icaoCode, andCache ? "kept in cache" : "not kept in cache");
+
             return airport;
+        }
+
+        /// <summary>
+        /// Write the activity since the last clear to the trace. Requests for a blank code are not
+        /// included, because Get does not count them.
+        /// </summary>
+        private void WriteActivitySummary()
+        {
+            if (!TraceLogEx.traceSwitch.TraceVerbose)
+                return;
+
+            long requests = (long)_cacheHits + (long)_cacheMisses;
+            string hitRate = requests == 0 ? "n/a" : ((double)_cacheHits / requests).ToString("P1");
+
+            WriteTrace("Airport cache summary: {0} entries, {1} requests, {2} hits ({3}), {4} misses ({5} not cached), {6} deletions.",
+                _airports.Count, requests, _cacheHits, hitRate, _cacheMisses, _uncachedMisses, _cacheDeletions);
+
+            WriteTrace("Airport cache summary: {0} loads taking {1:F0} ms, {2} failed loads, {3} bytes read, {4} placeholders created.",
+                _storeLoads, _storeLoadTime.TotalMilliseconds, _storeLoadFailures, _storeBytesRead, _placeholdersCreated);
+        }
+
+        /// <summary>
+        /// Write a trace message built from any number of values. The finished text is passed as an
+        /// argument, so braces within it are not mistaken for format items.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            TraceLogEx.Write("{0}", string.Format(format, args));
         }
 
         public abstract byte[] GetSerialisedObject(ref BACKING_STORE_INDEX index);
